When a position cannot be shown in its row, because it is invalid or its option, profit or asset is missing, the row keeps the previous position's texts, and that earlier position can still be sold, rolled over or doubled up.

Such a row should read as unavailable: faded, placeholder texts, zero rates, no asset icon or arrow, no investment or payout. It should not count as ended, should ignore incoming rates and should refuse all three actions. A later good fill restores it, with buttons correct straight away and rates handled only once all the new position's values are in place.

FillFromPosition has two early returns, and both leave the row in a state nobody chose. The first fires when Validate fails, the second when the option, its profit or the asset is missing. By then the only things reset are mInvestmentValue and, on the second path, mCurrentPrice. The labels, mOption and PlatformPosition all keep what the last successful fill put there. The existing summary even says so: the labels keep whatever they showed before, while Investment reads zero.

The stale text is the lesser half. The three InnerProcedure overrides pass this.PlatformPosition to the binary game model, and DoButtons asks CanSell, CanRollover and CanDoubleUp about the same stored position. After a failed fill these still refer to the earlier position. The row is then supposed to stand for one position while its Sell button acts on another, and that is a money action.

A concrete case. A row shows a position with id 41, amount 100 and profit 80, so the payout is 100 + 100 * 0.8 = 180. It is then given a position whose option cannot be found. Under the present lines mPositionId still reads 41, Investment returns 0, mPositionPayout is still 180 and PlatformPosition is still position 41. If the earlier asset has a rate and CanSell agrees, Sell is lit and sells 41. Under the new lines the id reads "...", the amount and the stored payout are zero, PlatformPosition is null and the three buttons are disabled.

A new row has a quieter version of the same problem. The code that creates these items builds one and fills it immediately, so a failed first fill yields a row with empty labels. Neither early return touches the buttons, so nothing on that path dims them, and a press would probably reach an override with no position behind it. Treating failure as a proper state covers both the reused row and the fresh one.

I considered simply calling DisableAll before each return. That is not enough, because DoButtons recomputes the buttons from PlatformPosition and the current rate, so its next run could light them again for the old position. The stored position itself has to go. I also considered a separate boolean for the unavailable state, but it could drift from the fields it describes. Deriving the answer from PlatformPosition and mOption both being present means there is only one truth to maintain.

So every fill begins by forgetting: position, option, price, stored payout and amount are cleared together in ForgetPosition. The lookups move into FindOptionAndAsset, which returns one yes or no. It keeps the present order, so validation comes first, then the option by game id and option id, then the asset only if an option was found. A missing profit still counts as failure. With one answer there is one failure branch, and it calls ShowUnavailable.

For the texts I reuse "...", which the payout label already shows when no price is known, and give it a constant so the two uses agree. The two rate labels are different: here they are given numbers through SetCurrency, so I set them to zero with three tail digits, the default the fill already uses. A zero strike alone could mislead, which is one reason the whole row also fades to half opacity. The asset icon and the direction arrow lose their drawable name. I expect the image widget to accept null there as an empty picture, but that setter deserves a check.

Order matters inside ShowUnavailable. I set Expired to false first, so a row whose previous position had run out does not carry that mark over. Then comes the row's Alpha, and DisableAll goes last. Setting Alpha on the row may well reach its children, and if it does, the buttons must still end at 0.3 and disabled rather than at whatever the row was given.

Streaming is the subtle part. A failed fill returns before StartAsset, so the earlier asset's subscription probably stays alive and keeps delivering rates. I do not know of a stop call I can safely rely on here, so doRate returns at once while the row holds no position. It skips the base handling too, because that would probably write the earlier asset's rate over the zero in the current rate label. DoButtons gets the same condition and goes to DisableAll.

IsOptionEndDate needs care as well, since it casts mOption and reads endDateTimestamp. With mOption now cleared on failure, that would throw. Returning false is the honest answer: there is no option, so none has ended. Returning true might push the row into expired handling for something it does not hold. The three trade overrides return without doing anything in that state, which also covers a click already in flight when the row is refilled. With a stored position, a null rate still throws as it does now.

The successful path has a related flaw. It calls doRate right after reading the current price, before the amount and payout of the new position are set. Suppose the row that showed 41 is refilled with amount 50 and profit 70. Today that first call runs while mInvestmentValue is 0 and mPositionPayout is still 180. The later call repairs the label, but the base handling has already run once on a mixture. In the new lines the amount becomes 50 and the payout 50 + 50 * 0.7 = 85 before doRate runs, once, at the end.

That also makes the direct write of the formatted payout pointless, since doRate always sets mPayout.Text afterwards while a position is stored. I drop it and keep the stored mPositionPayout, which the base Payout probably relies on. The price is still read at the same point, ahead of the collapse call, so anything the list asks for during SetCollapseOpen finds a price as before.

Recovery needs one more step. A row that was unavailable has dimmed buttons, and waiting for the next rate to relight them would leave a good position looking dead. The fill therefore calls DoButtons once everything is stored. I place it before doRate so that, if the base rate handling has its own view of the buttons, that view still wins.

Tests should pin the transitions rather than the happy path alone. Fill a row with a good position, then with one whose option is missing, and check the placeholders, a zero Investment, three disabled buttons, and that neither a rate tick nor a DoButtons call changes any of it. Check that a sell request reaches the game model zero times and that IsOptionEndDate is false. Repeat with an invalid position, a null profit and a missing asset. Then refill with amount 50 and profit 70 and expect the stored payout to be 85, full row opacity, and buttons matching the Can checks without waiting for a rate.

@@ -5,8 +5,10 @@
  * each rate, doRate refreshes the payout label, and DoButtons enables Sell, Rollover and Double Up
  * from the binary game model's checks at the current rate. Those buttons call base click handlers,
  * and the InnerProcedure overrides pass the stored position and a rate back to the binary game
- * model. FillFromPosition must run first, because the overrides and IsOptionEndDate read the
- * position and option it stores.
+ * model. The overrides and IsOptionEndDate read the position and option that FillFromPosition
+ * stores. When a fill fails, both are dropped and the row becomes unavailable: its texts turn into
+ * placeholders, its action buttons are disabled, and rates that still stream for an earlier asset
+ * are ignored until a later fill succeeds.
  */
 #pragma warning disable 1029
 
@@ -48,6 +50,17 @@
         /// </summary>
         private decimal mInvestmentValue;
 
+        /// <summary>
+        /// Text shown in place of a value the row does not know.
+        /// </summary>
+        private const string UnknownText = "...";
+
+        /// <summary>
+        /// Opacity of the whole row while it has no position to show. A successful fill sets the
+        /// row back to 1.
+        /// </summary>
+        private const float UnavailableAlpha = 0.5f;
+
         #region Init
 
         /// <summary>
@@ -186,12 +199,28 @@
         #region Inner
 
         /// <summary>
+        /// True while the row holds the position and option of a successful fill. Trading, rate
+        /// handling and the end-date check all depend on it.
+        /// </summary>
+        private bool HasFilledPosition
+        {
+            get
+            {
+                return this.PlatformPosition != null && this.mOption != null;
+            }
+        }
+
+        /// <summary>
         /// Returns true once the model's UTC clock is past the option's end timestamp, which is
         /// converted from Unix time. The cast requires mOption to hold the binary option stored by
-        /// FillFromPosition.
+        /// FillFromPosition. An unavailable row has no option, so it never counts as ended.
         /// </summary>
         protected override bool IsOptionEndDate()
         {
+            if (!this.HasFilledPosition)
+            {
+                return false;
+            }
             return this.Game.Model.Time.UtcNow >
                    GameCommon.UnixTimeStampToDateTime(
                       ((AppPlatformBinaryOption)mOption).endDateTimestamp.Value);
@@ -208,8 +237,8 @@
         }
 
         /// <summary>
-        /// Dims and disables all three action buttons. It is used when there is no asset or no
-        /// current rate to test against.
+        /// Dims and disables all three action buttons. It is used when there is no position, no
+        /// asset or no current rate to test against.
         /// </summary>
         private void DisableAll()
         {
@@ -219,31 +248,114 @@
         }
 
         /// <summary>
-        /// Starts a double-up of the stored position at the given rate. A null rate throws when
-        /// Value is read.
+        /// Drops everything the row knows about its position. Every fill starts here, so nothing
+        /// of an earlier position can be traded on, priced or reported afterwards.
+        /// </summary>
+        private void ForgetPosition()
+        {
+            this.PlatformPosition = null;
+            this.mOption = null;
+            this.mCurrentPrice = null;
+            this.mPositionPayout = 0;
+            this.mInvestmentValue = 0;
+        }
+
+        /// <summary>
+        /// Looks up the option and asset a position refers to. Returns false when the position is
+        /// invalid or when its option, the option's profit or the asset is missing.
+        /// </summary>
+        private bool FindOptionAndAsset(
+            AppBinaryPlatformPosition position,
+            out AppPlatformBinaryOption option,
+            out AppPlatformAssetData asset)
+        {
+            option = null;
+            asset = null;
+            if (!position.Validate())
+            {
+                return false;
+            }
+            AppMainModel m = this.Game.Model;
+            // The option is looked up by the position's game id and its option id as a string. The
+            // asset is looked up only when an option was found.
+            option = (AppPlatformBinaryOption)m.GetOptionByOptionId(position.GameId,
+                             position.optionId.Value.ToString());
+            if (option == null)
+            {
+                return false;
+            }
+            asset = m.GetAssetById(option.assetId.Value);
+            return option.profit != null && asset != null;
+        }
+
+        /// <summary>
+        /// Shows the row as unavailable, with no trace of the position it showed before. It is
+        /// called after ForgetPosition when a fill cannot go on.
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            this.mPositionId.Text = UnknownText;
+            this.mLabelAssetName.Text = UnknownText;
+            this.mPositionTime.Text = UnknownText;
+            this.mExpiryTime.Text = UnknownText;
+            this.mInvestment.Text = UnknownText;
+            this.mPayout.Text = UnknownText;
+
+            // The rate labels are given numbers, not texts, so they go to zero.
+            this.mStrikeRate.TailDigits = 3;
+            this.mCurrentRate.TailDigits = 3;
+            this.mStrikeRate.SetCurrency(0);
+            this.mCurrentRate.SetCurrency(0);
+
+            this.mAssetIcon.DrawableName = null;
+            this.mCallPut.DrawableName = null;
+
+            this.Expired = false;
+            // The buttons come last, so that fading the row cannot change their own opacity.
+            this.Alpha = UnavailableAlpha;
+            this.DisableAll();
+        }
+
+        /// <summary>
+        /// Starts a double-up of the stored position at the given rate. Does nothing while the row
+        /// is unavailable. Otherwise a null rate throws when Value is read.
         /// </summary>
         protected override void DoubleupInnerProcedure(decimal? rate)
         {
+            if (!this.HasFilledPosition)
+            {
+                return;
+            }
             this.Game.Model.BinaryGameModel.StartDoubleUp(
                 this.PlatformPosition,
                 rate.Value);
         }
 
         /// <summary>
-        /// Rolls the stored position over at the given rate. A null rate throws when Value is read.
+        /// Rolls the stored position over at the given rate. Does nothing while the row is
+        /// unavailable. Otherwise a null rate throws when Value is read.
         /// </summary>
         protected override void RolloverInnerProcedure(decimal? rate)
         {
+            if (!this.HasFilledPosition)
+            {
+                return;
+            }
             this.Game.Model.BinaryGameModel.RollOverPosition(
                 this.PlatformPosition,
                 rate.Value);
         }
 
         /// <summary>
-        /// Sells the stored position at the given rate. A null rate throws when Value is read.
+        /// Sells the stored position at the given rate. Does nothing while the row is unavailable.
+        /// Otherwise a null rate throws when Value is read.
         /// </summary>
         protected override void SellPositionInnerProcedure(decimal? rate)
         {
+            if (!this.HasFilledPosition)
+            {
+                return;
+            }
             this.Game.Model.BinaryGameModel.SellPosition(
                 this.PlatformPosition,
                 rate.Value);
@@ -255,11 +367,12 @@
 
         /// <summary>
         /// Recomputes the state of the three action buttons. Each button is tested independently,
-        /// so any mix of enabled and disabled is possible.
+        /// so any mix of enabled and disabled is possible. All three are disabled while the row is
+        /// unavailable, even if an earlier asset still has a rate.
         /// </summary>
         public override void DoButtons()
         {
-            if (this.CurrentAsset == null)
+            if (!this.HasFilledPosition || this.CurrentAsset == null)
             {
                 this.DisableAll();
                 return;
@@ -301,14 +414,20 @@
 
         /// <summary>
         /// Runs the base rate handling, then shows "..." when no current price is known and the
-        /// formatted Payout otherwise.
+        /// formatted Payout otherwise. An unavailable row ignores rates altogether.
         /// </summary>
         protected override void doRate()
         {
+            // The asset of an earlier position may still be streaming after a failed fill. Its
+            // rates must not reach the labels.
+            if (!this.HasFilledPosition)
+            {
+                return;
+            }
             base.doRate();
             if (!this.mCurrentPrice.HasValue)
             {
-                this.mPayout.Text = "...";
+                this.mPayout.Text = UnknownText;
             }
             else
             {
@@ -317,31 +436,21 @@
         }
 
         /// <summary>
-        /// Loads a position into the row. Returns early on an invalid position or a missing option,
-        /// profit or asset; the labels then keep whatever they showed before, but Investment reads
-        /// zero.
+        /// Loads a position into the row. An invalid position, or one whose option, profit or asset
+        /// is missing, leaves the row unavailable: nothing stored, placeholder texts and disabled
+        /// action buttons. A later successful fill brings the row back.
         /// </summary>
         public void FillFromPosition(AppBinaryPlatformPosition position)
         {
-            this.mInvestmentValue = 0;
-            if (!position.Validate())
-            {
-                return;
-            }
-            // Clears the price before the lookups, so an early return below leaves no price
-            // carried over from a previous position.
-            this.mCurrentPrice = null;
-            AppMainModel m = this.Game.Model;
-            string g = position.GameId;
+            // Cleared before the lookups, so a failed fill carries nothing over from a previous
+            // position.
+            this.ForgetPosition();
+
             AppPlatformBinaryOption o;
             AppPlatformAssetData a;
-            // The option is looked up by the position's game id and its option id as a string. The
-            // asset is looked up only when an option was found.
-            o = (AppPlatformBinaryOption)m.GetOptionByOptionId(g,
-                             position.optionId.Value.ToString());
-            a = o != null ? this.Game.Model.GetAssetById(o.assetId.Value) : null;
-            if (o == null || o.profit == null || a == null)
-            {
+            if (!this.FindOptionAndAsset(position, out o, out a))
+            {
+                this.ShowUnavailable();
                 return;
             }
             this.mLabelAssetName.SetResourceText(a.name);
@@ -389,7 +498,6 @@
             // Reads the current rate right away, so the payout can show a value immediately
             // instead of "...".
             this.mCurrentPrice = this.CurrentAsset.CurrentRate;
-            this.doRate();
 
             DateTime d;
 
@@ -400,22 +508,16 @@
             this.mPositionTime.Text = temp;
             temp = this.Game.Model.Time.FormatDateTime(o.endDate.Value, this.Game.Config.SplitSimpleDateFormat);
             this.mExpiryTime.Text = temp;
-            // The assignment inside the call both stores the amount for Investment and formats it
-            // for display.
-            this.mInvestment.Text = this.Game.Model.FormatCurrency(this.mInvestmentValue = position.amount.Value);
-
-            decimal pp;
+            this.mInvestmentValue = position.amount.Value;
+            this.mInvestment.Text = this.Game.Model.FormatCurrency(this.mInvestmentValue);
+
             // Payout equals amount plus amount times profit percent. For example, amount 100 and
-            // profit 80 give 100 + 100 * 0.8 = 180.
-            pp = position.amount.Value + position.amount.Value * (o.profit.Value / 100);
-            this.mPositionPayout = pp;
-            // The doRate call at the end of this method overwrites this text with the base Payout,
-            // or with "..." when no price is known.
-            this.mPayout.Text = this.Game.Model.FormatCurrency(pp);
-
-            {
-                this.Expired = false;
-            }
+            // profit 80 give 100 + 100 * 0.8 = 180. The doRate call at the end of this method
+            // writes the payout label.
+            this.mPositionPayout =
+                this.mInvestmentValue + this.mInvestmentValue * (o.profit.Value / 100);
+
+            this.Expired = false;
 
             this.mAssetIcon.DrawableName =
                     this.Game.Model.GetAssetDrawable((int)a.id.Value, 0, "assetIcon");
@@ -427,7 +529,11 @@
                 this.ParentList.SetCollapseOpen(this);
             }
 
-            doRate();
+            // Only now do all stored values belong to the new position. The buttons are refreshed
+            // here because an earlier failed fill may have disabled them, and before doRate so
+            // that the rate handling has the last word.
+            this.DoButtons();
+            this.doRate();
         }
 
         #endregion
